When a backend call fails, the log gives no useful detail. A non-success reply is logged without its status code or endpoint. A reply that is not valid JSON is logged as a generic transaction failure. Both should be reported specifically so failed provisioning can be diagnosed.

PostOrGetData sends the request and reads the body only when IsSuccessStatusCode is true. Every other response ends in the same warning, "Http call ISA Backend did not succeed.", which leaves out the status code, the reason phrase and the endpoint that was called. A 401, a 404 and a 503 all look identical in the log, even though they point at very different causes. JSON problems are also hidden. A failure to deserialize the reply, or to serialize the POST body, throws a Newtonsoft JsonException. That falls into the final catch (Exception ex) and is logged as "Failure Transacting with backend server :". That wording suggests a transport problem, when the exchange actually succeeded and only the payload was wrong.

I'll make the non-success branch log the numeric status code, the reason phrase and restEndPoint through WarnFormat. The file already uses the Format variants of log4net. I'll also add a catch for JsonException placed before the general catch, with a message that names JSON processing and the endpoint. I prefer a dedicated catch over checking the exception type inside the general handler. The HttpRequestException case already uses its own catch, so this follows the same pattern. Newtonsoft.Json is already imported, so no new using is needed.

The return values do not change. The non-success path still returns null because backEndResponse stays null, and the new JSON catch returns null just as the general catch does. Callers of PostDataToBackEnd and GetDataFromBackEnd therefore see exactly what they see today. The httpResult == null case can only occur for an unhandled HttpMethods value, but I keep it separate so the formatted message never dereferences null. A test should fake a 503 reply and a 200 reply with a non-JSON body. It should assert that both calls return null and that the logged messages include the status or the JSON wording.

For example, a 503 reply from https://host/x today logs "Http call ISA Backend did not succeed.". After the change it logs "Http call ISA Backend did not succeed: 503 Service Unavailable (https://host/x)". A 200 reply with an HTML body today logs "Failure Transacting with backend server :". After the change it logs "Could not serialize request or parse response JSON for https://host/x:" with the exception attached.

@@ -897,9 +897,14 @@
                         m_Log.DebugFormat("We got the Backend Response", httpResponse);
                         backEndResponse = JsonConvert.DeserializeObject<T>(httpResponse);
                     }
+                    else if (httpResult != null)
+                    {
+                        // Include status and endpoint so distinct backend failures can be told apart.
+                        m_Log.WarnFormat("Http call ISA Backend did not succeed: {0} {1} ({2})", (int)httpResult.StatusCode, httpResult.ReasonPhrase, restEndPoint);
+                    }
                     else
                     {
-                        m_Log.Warn("Http call ISA Backend did not succeed.");
+                        m_Log.Warn("Http call ISA Backend did not succeed: no response for " + restEndPoint);
                     }
 
                     return backEndResponse;
@@ -918,6 +923,12 @@
                     }
                     return null;
                 }
+                catch (JsonException ex)
+                {
+                    // The exchange itself worked; the request or response payload was not valid JSON.
+                    m_Log.Error("Could not serialize request or parse response JSON for " + restEndPoint + ":", ex);
+                    return null;
+                }
                 catch (Exception ex)
                 {
                     m_Log.Error("Failure Transacting with backend server :", ex);
